The campaign opponent and persistent damage tests each leave a gap next to what they already cover. The campaign test only shows that the boss deck survives a save and reboot. An ordinary opponent, which is what a player meets most of the time, is never saved and reloaded. The persistent damage test shows that a second identical missile adds nothing while the first is running. It never shows that the same source can hurt the target again once the first instance has expired. I want both cases covered without copying the campaign and battle setup into every test.

Today the campaign test boots and switches the player into the online campaign by setting `inTutorial`, `playingCampaign` and `gameMode`. It then calls `UpdateCampaignSector` twice and reads the `SectorDefinition` for `player.campaignSector`. It draws three ordinary opponents, checking that each has four cards and that each card's level lies between the sector's `minLvl` and the lower of its `maxLvl` and the rarity's maximum. Finally it draws the boss, saves with `SaveLoadManager.SaveAll`, reboots, and compares `player.activeCampaign.GetDeckOpponent()` against `sector.bossUnits` and `sector.bossUnitsLvl`. The reload half only covers the boss. An ordinary deck is random, so it can only be compared against itself, and nothing checks that it is written to disk and read back.

I think the ordinary opponent matters more than the boss here. It is the deck a player faces in most campaign battles, and quitting between drawing it and fighting it is common. If an ordinary draw were not persisted, the player would probably face a different opponent after a restart. The boss check cannot catch that, because the boss deck can be rebuilt from the sector definition whether or not it was saved.

So I want a second campaign fact that draws one ordinary opponent, saves, reboots, and compares ids and levels with the drawn deck via `GetCardsIds` and `GetCardsLvl`. The boss assertions use the same pair. It should also check that the reloaded deck still fits the sector, so a reload that scrambled levels could not slip through just because ids matched. The new fact needs the same campaign setup and the same per-deck checks. Rather than copy the seven setup lines and the count-and-range loop, I pull them into two private helpers. `BootIntoCampaign` returns the sector, and `AssertDeckFitsSector` takes a deck and a sector. The existing three-draw loop then becomes one call per draw. Its checks stay exactly the same: four cards, and the same `InRange` bounds.

I could fold the ordinary-deck reload into the existing test, saving after one of the three draws. That would mean a second reboot in the middle of a test that already reboots once. A failure would also be harder to read, because it could come from either deck. A separate fact keeps each reload about one deck.

The persistent damage test applies `PersistentDamage(source, WeaponType.Missile, 10f, 0.5f, 1.9f, null)` twice and traces the damage. It is 20 by 1.25 seconds and 30 by 3.0 seconds, and still 30 at 5.0 seconds, after the 1.9-second lifetime has ended. That proves deduplication while an instance is live. It says nothing about what happens after expiry. If the "once per source" rule were kept by remembering sources and never forgetting them, that test would still pass. Yet a missile boat that hits the same unit twice in a battle would only ever burn it once.

The new fact applies the damage, runs 3.0 seconds, and checks the same hp − 30 the existing trace gives at that point, so the first instance is known to be spent. It then applies the identical damage again. With the present trace as a guide, the fresh instance should tick at 0.5 and 1.0 seconds after reapplication, giving hp − 50 after another 1.25 seconds. The tick at 1.5 should bring it to hp − 60 after a further 1.75 seconds. If expired sources were never forgotten, the second application would be ignored and the target would still read hp − 30 at both checks. The spawn at (−5000, 0, −5000) keeps the unit away from the fight, as in the existing test, so presumably nothing else damages it. I still have to trust that card definition 0 has more than 60 hp; the existing test already relies on it surviving 30.

Both damage tests need the same battle start: boot, `GoToBattle`, run one second, take the human frigate's entity as the source, and spawn a CPU unit from card definition 0. I move that into `SpawnCpuTargetInBattle`, which returns the `Target` and hands back the source through an `out` parameter. The existing test keeps its calls and assertions unchanged; only the setup lines collapse into one call.

Nothing outside the test class changes, and no assertion is loosened. The three-draw loop, the boss comparisons and the full damage trace of the first test all keep their values. I also update the header comment, which describes only the boss reload and the single deduplication case. It now mentions the ordinary-deck reload and the reapplication after expiry, so it stays accurate.

@@ -2,8 +2,9 @@
  * Checks the campaign opponent PlayerManager builds for the current sector. Ordinary draws must be
  * four-card decks whose levels stay within the sector's range, capped by each card rarity's
  * maximum. The boss deck must match the sector definition and come back unchanged after a save and
- * reboot. A second test spawns a CPU unit and applies the same missile persistent damage twice,
- * showing that only one instance ticks.
+ * reboot, and an ordinary drawn opponent must come back unchanged too. The persistent damage tests
+ * spawn a CPU unit and apply the same missile persistent damage twice, showing that only one instance
+ * ticks while it lives, and that the same source can hurt the unit again once that instance expired.
  */
 using Data;
 using Interface;
@@ -18,21 +19,12 @@
         [Fact]
         public void TheCampaignOpponentHasFourCardsAtItsSectorsLevelsAndComesBackAfterARestart()
         {
-            Boot();
-            player.inTutorial = false;
-            player.playingCampaign = true;
-            player.gameMode = GameMode.OnlineCampaign;
-            player.UpdateCampaignSector();
-            player.UpdateCampaignSector();
-            SectorDefinition sector = database.sectors[player.campaignSector];
+            SectorDefinition sector = BootIntoCampaign();
             // Three draws are checked, since each UpdateOpponent call builds a fresh deck.
             for (int i = 0; i < 3; i++)
             {
                 player.UpdateOpponent();
-                Deck deck = player.GetDeckFromNextEnemy();
-                Assert.Equal(4, deck.cards.Count);
-                foreach (Card card in deck.cards)
-                    Assert.InRange(card.level, sector.enemyTroopsLvl.minLvl, Mathf.Min(sector.enemyTroopsLvl.maxLvl, database.GetMaxCardLvl(card.definition.rarity)));
+                AssertDeckFitsSector(player.GetDeckFromNextEnemy(), sector);
             }
 
             // With true the drawn opponent is the sector's boss, whose card ids and levels come
@@ -51,13 +43,44 @@
         }
 
         [Fact]
+        public void AnOrdinaryCampaignOpponentComesBackAfterARestart()
+        {
+            SectorDefinition sector = BootIntoCampaign();
+            player.UpdateOpponent();
+            Deck deck = player.GetDeckFromNextEnemy();
+            AssertDeckFitsSector(deck, sector);
+
+            // An ordinary deck is random, so the reloaded one is compared with the drawn one.
+            SaveLoadManager.SaveAll();
+            Boot();
+            Deck reloaded = player.activeCampaign.GetDeckOpponent();
+            Assert.Equal(deck.GetCardsIds(), reloaded.GetCardsIds());
+            Assert.Equal(deck.GetCardsLvl(), reloaded.GetCardsLvl());
+            AssertDeckFitsSector(reloaded, sector);
+        }
+
+        private SectorDefinition BootIntoCampaign()
+        {
+            Boot();
+            player.inTutorial = false;
+            player.playingCampaign = true;
+            player.gameMode = GameMode.OnlineCampaign;
+            player.UpdateCampaignSector();
+            player.UpdateCampaignSector();
+            return database.sectors[player.campaignSector];
+        }
+
+        private void AssertDeckFitsSector(Deck deck, SectorDefinition sector)
+        {
+            Assert.Equal(4, deck.cards.Count);
+            foreach (Card card in deck.cards)
+                Assert.InRange(card.level, sector.enemyTroopsLvl.minLvl, Mathf.Min(sector.enemyTroopsLvl.maxLvl, database.GetMaxCardLvl(card.definition.rarity)));
+        }
+
+        [Fact]
         public void PersistentDamageHurtsATargetEveryTickUntilItExpiresOncePerSource()
         {
-            Boot();
-            MenuManager.instance.GoToBattle();
-            Engine.RunSeconds(1);
-            Entity source = GameArea.instance.GetFrigate(PlayerType.Human).target.entity;
-            Target target = Events.SpawnEntity(PlayerType.Cpu, GameManager.instance.GetCardDefinition(0), 0, new Vector3(-5000, 0, -5000), Quaternion.identity).GetComponent<Target>();
+            Target target = SpawnCpuTargetInBattle(out Entity source);
             float hp = target.hp;
             Events.SetPersistentDamage(target.entity, new PersistentDamage(source, WeaponType.Missile, 10f, 0.5f, 1.9f, null));
             // The second identical source adds nothing: damage stays at 10 per 0.5-second tick for
@@ -74,5 +97,32 @@
             Engine.RunSeconds(2f);
             Assert.Equal(hp - 30f, target.hp);
         }
+
+        [Fact]
+        public void PersistentDamageFromASourceCanBeAppliedAgainOnceTheFirstHasExpired()
+        {
+            Target target = SpawnCpuTargetInBattle(out Entity source);
+            float hp = target.hp;
+            Events.SetPersistentDamage(target.entity, new PersistentDamage(source, WeaponType.Missile, 10f, 0.5f, 1.9f, null));
+            Engine.RunSeconds(3f);
+            Assert.Equal(hp - 30f, target.hp);
+
+            // The first instance has expired, so the same source starts a fresh one: ticks at 0.5
+            // and 1.0 seconds cost 20 more by 1.25 seconds, and the tick at 1.5 brings it to 30 more.
+            Events.SetPersistentDamage(target.entity, new PersistentDamage(source, WeaponType.Missile, 10f, 0.5f, 1.9f, null));
+            Engine.RunSeconds(1.25f);
+            Assert.Equal(hp - 50f, target.hp);
+            Engine.RunSeconds(1.75f);
+            Assert.Equal(hp - 60f, target.hp);
+        }
+
+        private Target SpawnCpuTargetInBattle(out Entity source)
+        {
+            Boot();
+            MenuManager.instance.GoToBattle();
+            Engine.RunSeconds(1);
+            source = GameArea.instance.GetFrigate(PlayerType.Human).target.entity;
+            return Events.SpawnEntity(PlayerType.Cpu, GameManager.instance.GetCardDefinition(0), 0, new Vector3(-5000, 0, -5000), Quaternion.identity).GetComponent<Target>();
+        }
     }
 }
